Directory searches over CardDAV do not answer the question the client asks. An addressbook-query REPORT uses only the first text-match, lowercases it and looks for it in e-mail, name and phone alike. Named properties, match types, negation, any/all logic, parameter conditions and result limits are ignored, and names stored with capitals are missed.

We want the query evaluated as RFC 6352 describes, against the properties each card carries, ignoring case unless the client requests octet comparison. Unsupported filters or collations should get a 403 precondition error, and limited results should say they were cut short. Requests without a filter still list everyone.

The addressbook-query branch takes the first descendant called text-match, trims it, lowercases it and keeps every row whose Email, Name or Phone contains the result. Everything around that element is discarded: the prop-filter it sits in, the attributes on it, any sibling conditions and the limit. The client therefore gets an answer to a much simpler question than the one it sent, and nothing in the response says so.

There is a second fault in the same lines. Only the query is lowercased; the row values are not, and the comparison is ordinal. If a row has the name "Front Desk" and the client searches for "Desk", the present code looks for "desk" inside "Front Desk" and finds nothing. The row appears only if its e-mail or phone happens to contain those letters. Whether Name is normalised when it is stored still has to be checked, but a search should not depend on it.

Patching the case problem alone would be a small change, and it would leave the larger gap. Take a filter on EMAIL with the text "sales" and negate-condition set to "yes". The present code returns the rows that contain "sales" in any of the three fields, which is close to the opposite of the request. Under the new code a card matches when it has an EMAIL value that does not contain "sales".

The main design question is what to match against. I could map FN to Name, EMAIL to Email and TEL to Phone, but any other property name would then need a hand-kept table that drifts away from what clients download. DirectoryService.ToVCard already renders a row to text, so I read the properties back from that text and evaluate the filter on them. Whatever the card carries becomes searchable under its own name, and a property it lacks is correctly treated as absent.

Reading the card needs a little care. Folded lines have to be joined first, a colon or semicolon inside a quoted parameter must not split the line, and backslash escapes in the value have to be undone so that a comma in a name compares as a comma. A group prefix such as "item1." is dropped for the ordinary name but kept in a qualified form, so a filter may ask for either. Parameters with several comma-separated values become one entry per value.

The logic follows the structure of the request. Both filter and prop-filter carry a test attribute, where "allof" needs every condition and the default needs just one. An empty prop-filter means that the property must exist, and is-not-defined means that it must not. Conditions inside one prop-filter are judged on the same property instance, so a text-match and a TYPE condition under "allof" cannot be satisfied by two different EMAIL lines. An empty filter matches every card.

For the text itself I support equals, contains, starts-with and ends-with, with contains as the default. The i;octet collation compares ordinally; the other accepted collations use OrdinalIgnoreCase. That is slightly broader than strict ASCII folding and does not perform the decomposition the Unicode collation describes, which I consider acceptable for a directory search. I keep trimming the search text, as the present code does, because indented request bodies would otherwise never match.

A filter the server cannot understand should not be quietly widened. Unknown children, a missing property name, or an unknown match type, test or negation value produce a 403 with supported-filter, and an unknown collation produces supported-collation. Checking the whole filter once before any row is touched means the matching code can assume well-formed input, and the refusal does not depend on how many rows the directory holds.

The sync-collection branch already builds a 403 body of this kind for valid-sync-token. I move that construction into one helper and have both branches use it, so the declaration, the D prefix, the content type and the status remain the same for sync clients. The CardDAV conditions take the namespace of the filter element in the request, which for a valid request is the right one and avoids a further namespace constant.

The limit is part of the same query, so it belongs here. When nresults is a positive number and more cards match than that, the response holds that many cards plus one response element for the request path with status 507 and number-of-matches-within-limits. With three matching rows and nresults of 2, the present code returns three cards; the new code returns two cards and the 507 entry. With exactly two matches there is no such entry. A zero, malformed or overflowing number is treated as no limit.

Some results do change for existing clients, and that is intended. Searching for digits under FN no longer finds a row through its phone number; the client has to ask for TEL as well. A text-match placed directly under filter, outside any prop-filter, used to work by accident and is now refused. A stray text-match with no filter element at all is ignored, which gives the same full listing as any other request without a filter.

What stays put is also clear from these lines. The choice of whether cards include their data still depends on wantsData alone, and a body that cannot be parsed still leads to the full list, because there is no filter and no limit to read from it. HandleGalCardDav keeps its signature, so the DAV dispatcher that calls it with segments, requester, method and depth is unaffected.

The cost is one extra rendering of each card per filtered query. Rows are already held in memory for the request, and a response that includes data probably renders the same card again anyway. I prefer that to carrying parsed cards between requests, which would bring invalidation questions for no demonstrated benefit. Requests without a filter do no extra rendering.

Tests should pin the mixed-case name search, FN not matching a phone number, negation, each match type, "anyof" against "allof", is-not-defined, and a TYPE condition tied to one property instance. They should also cover a folded line and an escaped comma, both refusals with their status and element, and a limit below, equal to and above the match count. One check that the invalid sync token body is unchanged guards the shared helper.

@@ -4,9 +4,11 @@
  * a VTODO item. The address-book handler loads every visible directory row once per request and
  * derives a collection tag and a sync token from them. It then dispatches on the number of path
  * segments and the HTTP method: the collection path answers PROPFIND and REPORT, and a single-card
- * path answers GET, HEAD and PROPFIND. The task handler resolves the user's default task list,
+ * path answers GET, HEAD and PROPFIND. An addressbook-query REPORT is evaluated against the
+ * properties of each rendered card. The task handler resolves the user's default task list,
  * finds any prior item, builds fresh iCalendar text and stores it, then publishes a change event.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -27,6 +29,7 @@
     // GAL (Global Address List) over CardDAV — read-only
     //
     //   .../dav/gal/                  → collection of every row
+    //                                   (an addressbook-query REPORT narrows it)
     //   .../dav/gal/{name}.vcf        → vCard
     // =========================================================================
 
@@ -85,11 +88,7 @@
 
                     if (tokenNode == syncToken)
                         return MultiStatusXml(Array.Empty<XElement>(), new XElement(NsDav + "sync-token", syncToken));
-                    var invalidToken = new XDocument(new XDeclaration("1.0", "utf-8", null),
-                        new XElement(NsDav + "error",
-                            new XAttribute(XNamespace.Xmlns + "D", NsDav.NamespaceName),
-                            new XElement(NsDav + "valid-sync-token")));
-                    return Results.Content(invalidToken.ToString(SaveOptions.DisableFormatting), "application/xml; charset=utf-8", Encoding.UTF8, StatusCodes.Status403Forbidden);
+                    return GalPreconditionFailed(NsDav + "valid-sync-token");
                 }
 
                 // multiget
@@ -115,26 +114,41 @@
                     return MultiStatusXml(responses);
                 }
 
-                // CardDAV addressbook-query
-                var textMatch = reportDoc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "text-match")?.Value?.Trim();
+                // CardDAV addressbook-query (RFC 6352). A filter that cannot be evaluated is refused,
+                // so the client never takes a wider result for the answer to its query. The error
+                // element uses the namespace of the filter it refers to.
+                var filter = reportDoc?.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "filter");
+                if (filter != null && FindGalFilterRefusal(filter) is { } refusal)
+                    return GalPreconditionFailed(filter.Name.Namespace + refusal);
+
                 // With no parseable body every card carries data. With a body that lacks an
                 // address-data element, the cards are returned without it.
                 var wantsData = reportDoc?.Descendants().Any(e => e.Name.LocalName == "address-data") ?? true;
 
+                // Only a positive nresults value caps the result; anything else means no cap.
+                var limitText = reportDoc?.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "limit")?
+                    .Elements().FirstOrDefault(e => e.Name.LocalName == "nresults")?.Value.Trim();
+                var limit = int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedLimit) && parsedLimit > 0
+                    ? parsedLimit
+                    : int.MaxValue;
+
                 var scopedRows = rows;
 
-                if (!string.IsNullOrWhiteSpace(textMatch))
+                // The filter is matched against the vCard the client would download, so every
+                // property that a card carries can be searched under its own name.
+                if (filter != null)
+                    scopedRows = [.. rows.Where(r => GalFilterMatches(filter, ParseGalCard(DirectoryService.ToVCard(r))))];
+
+                IEnumerable<XElement> matches = scopedRows.Select(r => BuildGalItemElement(email, r, wantsData));
+                if (scopedRows.Count() > limit)
                 {
-                    // The query is lowercased and then matched ordinally as a substring of each
-                    // row's email, name or phone. A null phone counts as no match.
-                    var matchLower = textMatch.ToLowerInvariant();
-                    scopedRows = [.. rows.Where(r =>
-                        r.Email.Contains(matchLower, StringComparison.Ordinal) ||
-                        r.Name.Contains(matchLower, StringComparison.Ordinal) ||
-                        (r.Phone?.Contains(matchLower, StringComparison.Ordinal) ?? false))];
+                    // A truncated result carries a 507 entry for the collection itself.
+                    matches = matches.Take(limit).Append(new XElement(NsDav + "response",
+                        new XElement(NsDav + "href", (http.Request.PathBase + http.Request.Path).ToUriComponent()),
+                        new XElement(NsDav + "status", "HTTP/1.1 507 Insufficient Storage"),
+                        new XElement(NsDav + "error", new XElement(NsDav + "number-of-matches-within-limits"))));
                 }
-
-                return MultiStatusXml(scopedRows.Select(r => BuildGalItemElement(email, r, wantsData)));
+                return MultiStatusXml(matches);
             }
             return Results.StatusCode(StatusCodes.Status405MethodNotAllowed);
         }
@@ -177,6 +191,167 @@
         // Paths with any other segment count are reported as not found.
         return Results.NotFound();
     }
+
+    // 403 response whose DAV error body names the precondition that failed.
+    private static IResult GalPreconditionFailed(XName condition)
+    {
+        var error = new XDocument(new XDeclaration("1.0", "utf-8", null),
+            new XElement(NsDav + "error",
+                new XAttribute(XNamespace.Xmlns + "D", NsDav.NamespaceName),
+                new XElement(condition)));
+        return Results.Content(error.ToString(SaveOptions.DisableFormatting), "application/xml; charset=utf-8", Encoding.UTF8, StatusCodes.Status403Forbidden);
+    }
+
+    // Checks a whole addressbook-query filter before any card is looked at. Returns the local name
+    // of the violated precondition, or null when the filter can be evaluated.
+    private static string? FindGalFilterRefusal(XElement filter)
+    {
+        foreach (var node in filter.DescendantsAndSelf())
+        {
+            var kind = node.Name.LocalName;
+            string[] allowedChildren = kind switch
+            {
+                "filter" => ["prop-filter"],
+                "prop-filter" => ["is-not-defined", "text-match", "param-filter"],
+                "param-filter" => ["is-not-defined", "text-match"],
+                _ => []
+            };
+            if (node.Elements().Any(child => !allowedChildren.Contains(child.Name.LocalName)))
+                return "supported-filter";
+            if (kind is "prop-filter" or "param-filter" && string.IsNullOrWhiteSpace(node.Attribute("name")?.Value))
+                return "supported-filter";
+            if (node.Attribute("test")?.Value is not (null or "anyof" or "allof"))
+                return "supported-filter";
+            if (kind != "text-match") continue;
+
+            if (node.Attribute("collation")?.Value is not (null or "default" or "i;unicode-casemap" or "i;ascii-casemap" or "i;octet"))
+                return "supported-collation";
+            if (node.Attribute("match-type")?.Value is not (null or "equals" or "contains" or "starts-with" or "ends-with"))
+                return "supported-filter";
+            if (node.Attribute("negate-condition")?.Value is not (null or "yes" or "no"))
+                return "supported-filter";
+        }
+        return null;
+    }
+
+    private static bool GalFilterMatches(XElement filter, List<GalCardProperty> card) =>
+        GalTestHolds(filter, propFilter => GalPropFilterMatches(propFilter, card));
+
+    // Combines the child conditions by the "test" attribute: "allof" needs every one, the default
+    // "anyof" needs one. An element without conditions always holds.
+    private static bool GalTestHolds(XElement owner, Func<XElement, bool> condition)
+    {
+        if (!owner.HasElements) return true;
+        return owner.Attribute("test")?.Value == "allof"
+            ? owner.Elements().All(condition)
+            : owner.Elements().Any(condition);
+    }
+
+    private static bool GalPropFilterMatches(XElement propFilter, List<GalCardProperty> card)
+    {
+        var name = propFilter.Attribute("name")!.Value;
+        var instances = card.Where(p =>
+            p.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+            p.QualifiedName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (propFilter.Elements().Any(e => e.Name.LocalName == "is-not-defined"))
+            return !instances.Any();
+
+        // All conditions are judged on the same instance of the property.
+        return instances.Any(p => GalTestHolds(propFilter, node => node.Name.LocalName == "text-match"
+            ? GalTextMatches(node, p.Value)
+            : GalParamFilterMatches(node, p)));
+    }
+
+    private static bool GalParamFilterMatches(XElement paramFilter, GalCardProperty property)
+    {
+        var name = paramFilter.Attribute("name")!.Value;
+        var values = property.Parameters
+            .Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Value);
+        if (paramFilter.Elements().Any(e => e.Name.LocalName == "is-not-defined"))
+            return !values.Any();
+
+        var textMatch = paramFilter.Elements().FirstOrDefault();
+        return textMatch == null ? values.Any() : values.Any(v => GalTextMatches(textMatch, v));
+    }
+
+    // Only i;octet is case-sensitive. Both casemap collations share OrdinalIgnoreCase.
+    private static bool GalTextMatches(XElement textMatch, string value)
+    {
+        var text = textMatch.Value.Trim();
+        var comparison = textMatch.Attribute("collation")?.Value == "i;octet"
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        var hit = textMatch.Attribute("match-type")?.Value switch
+        {
+            "equals" => value.Equals(text, comparison),
+            "starts-with" => value.StartsWith(text, comparison),
+            "ends-with" => value.EndsWith(text, comparison),
+            _ => value.Contains(text, comparison)
+        };
+        return hit != (textMatch.Attribute("negate-condition")?.Value == "yes");
+    }
+
+    // One content line of a vCard. QualifiedName keeps a group prefix such as "item1.".
+    private sealed record GalCardProperty(
+        string Name, string QualifiedName, string Value, List<(string Name, string Value)> Parameters);
+
+    // Unfolds the vCard text and splits each content line into name, parameters and value.
+    private static List<GalCardProperty> ParseGalCard(string vcard)
+    {
+        var card = new List<GalCardProperty>();
+        var unfolded = vcard.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+        foreach (var line in unfolded.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var head = SplitGalUnquoted(line, ':')[0];
+            if (head.Length == line.Length) continue;
+
+            var headParts = SplitGalUnquoted(head, ';');
+            var parameters = new List<(string Name, string Value)>();
+            foreach (var part in headParts.Skip(1))
+            {
+                // A parameter without "=" is the old short form of TYPE.
+                var eq = part.IndexOf('=');
+                foreach (var value in SplitGalUnquoted(part[(eq + 1)..], ','))
+                    parameters.Add((eq < 0 ? "TYPE" : part[..eq], value.Trim('"')));
+            }
+
+            var qualifiedName = headParts[0];
+            var name = qualifiedName[(qualifiedName.LastIndexOf('.') + 1)..];
+            card.Add(new GalCardProperty(name, qualifiedName, UnescapeGalValue(line[(head.Length + 1)..]), parameters));
+        }
+        return card;
+    }
+
+    // Splits at each separator that is not inside double quotes; always yields at least one part.
+    private static List<string> SplitGalUnquoted(string text, char separator)
+    {
+        var parts = new List<string>();
+        var quoted = false;
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"') quoted = !quoted;
+            if (text[i] != separator || quoted) continue;
+            parts.Add(text[start..i]);
+            start = i + 1;
+        }
+        parts.Add(text[start..]);
+        return parts;
+    }
+
+    private static string UnescapeGalValue(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var escaped = value[i] == '\\' && i + 1 < value.Length;
+            if (escaped) i++;
+            sb.Append(escaped && value[i] is 'n' or 'N' && escaped ? '\n' : value[i]);
+        }
+        return sb.ToString();
+    }
+
     // =========================================================================
     // Groupware bridge — tasks over HTTP
     // =========================================================================
